Creating a report always deletes the file for that report type as soon as the export completes. A caller who wants to export the same functional test or maintenance report again, or to look at its source data afterwards, has no way to ask for that.

Let the caller choose to keep the file. A caller who does so must also be told whether a report was exported at all, because report types other than those two are silently ignored today. Existing calls must behave exactly as now, including the deletion.

CreateDefReportXmlAsync takes only a TypeOfReport. For FunctionalTest and Maintenance it generates the report to the path from GetFinalizedReportPath, awaits ExportReportAsync and then calls base.DeleteFile with the same type. Nothing sits between the export and the deletion that a caller can influence, so a successful export always ends with that file gone. By its name and argument, DeleteFile probably removes the stored working report that the final one is built from, which is exactly what someone needs for a second export.

There is a second gap, which matters as soon as the file can be kept. For any other report type the switch matches no case and the method simply completes. The returned Task carries no value, so the caller cannot tell an export from a call that did nothing. Someone who asks to keep the file takes over the decision about when it goes away, and has to know whether a report came out before making it. I therefore treat the answer as part of the same option.

I add an overload with a second parameter, keepReportFile, returning Task<bool>. The existing override stays and forwards with false, so its signature and its deletion remain as they are. I make the second parameter required rather than optional. With an optional one, a call passing only the report type would bind to the new method on this class rather than to the override. A settable property is the other obvious route, but the handler would then remember the choice between calls, and a forgotten reset would leave files behind for later reports.

Both cases end in the same pair of steps, the export and the deletion. Putting the condition into each of them would mean two copies of a rule that must not drift apart, so I move the pair into one private method, ExportAndCleanUpAsync. It awaits the export first and calls base.DeleteFile only when keepReportFile is false. The remark about ordering and exceptions moves there too, since that is now where the order is decided. I leave the generator setup in each case alone, because the two cases use different report classes and this option does not touch how a report is built.

Take TypeOfReport.Maintenance. Today the call generates, exports and then runs DeleteFile(TypeOfReport.Maintenance), with no alternative. Afterwards the one-argument call forwards false and does the same three things in the same order. Calling with Maintenance and true generates and exports, skips DeleteFile and yields true. A later one-argument call for Maintenance goes through the usual path and cleans up, so keeping the file does not need a separate way to remove it.

For a type that is neither of the two, the present method reads the model name, matches nothing and completes. The new overload reaches a default case and yields false, whatever the second argument is, and still generates, exports and deletes nothing. The one-argument method awaits that result and discards it, so an existing caller sees the same quiet completion. I do not throw for such types, because that would turn a harmless call into a failure.

Failures keep their present meaning. If generating or exporting throws, the exception travels through the await in both methods and the deletion is never reached, with either value of the flag. So false means only that the report type is not handled here; it never stands for a failed export. I say this in the comment on the result, because a bool is easily read as success or failure.

One thing still has to be checked: whether finalizing the tables alters the working report that GetActCustomerReport hands over. If that object is held in memory between calls, a second run on a kept report could finalize it twice. Probably it is read from the file each time, but a run of two exports in a row should confirm it. Also, if callers reach this handler through an interface, that interface has to offer the overload before they can use it; existing callers need nothing.

Tests should pin down that the one-argument call still deletes after the export for both handled types, that true exports without deleting and yields true, and that an unhandled type yields false with no export and no deletion. One more should let the export throw with the flag at false and check that the exception reaches the caller and the file survives.

@@ -3,7 +3,8 @@
  * CreateDefReportXmlAsync picks a single-module generator by report type and gives it the current
  * customer report and the device model name. It then adds the signature file and device
  * information from the base handler and finalizes the tables. Finally it generates the report to
- * the finalized path, exports it and calls DeleteFile for that type, in that order.
+ * the finalized path, exports it and calls DeleteFile for that type, in that order. A caller can
+ * ask to keep the file, in which case DeleteFile is not called.
  */
 using System.Threading.Tasks;
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.CustomerReportXmlGenerators;
@@ -36,12 +37,26 @@
 
         public override async Task CreateDefReportXmlAsync(TypeOfReport typeOfReport)
         {
+            await CreateDefReportXmlAsync(typeOfReport, false);
+        }
+
+        /// <summary>
+        /// Creates and exports the report and lets the caller keep the file of that report type.
+        /// </summary>
+        /// <param name="typeOfReport">The type of the report to create.</param>
+        /// <param name="keepReportFile">True to skip the deletion that normally follows the export.</param>
+        /// <returns>
+        /// True when a report was exported, false when the report type is not handled here.
+        /// A failed export is not reported as false, its exception reaches the caller.
+        /// </returns>
+        public async Task<bool> CreateDefReportXmlAsync(TypeOfReport typeOfReport, bool keepReportFile)
+        {
             // This is null when there is no connection or no device identification, and the null
             // is passed to the generator as it is.
             string devNumber = _core.Connection?.DeviceIdentification?.ModelName;
 
-            // Only FunctionalTest and Maintenance are handled, so any other report type matches no
-            // case and the call returns without generating, exporting or deleting anything.
+            // Only FunctionalTest and Maintenance are handled, so any other report type ends in the
+            // default case and returns false without generating, exporting or deleting anything.
             switch (typeOfReport)
             {
                 case TypeOfReport.FunctionalTest:
@@ -52,14 +67,10 @@
                         singleModuleFunctionalTestReport.FinalizeReportTables();
                         singleModuleFunctionalTestReport.GenerateReport(GetFinalizedReportPath());
 
-                        // The export starts only after GenerateReport has returned, and DeleteFile
-                        // runs only after the export completes. If any earlier step throws, both
-                        // are skipped.
-                        await ExportReportAsync();
-                        base.DeleteFile(TypeOfReport.FunctionalTest);
+                        await ExportAndCleanUpAsync(TypeOfReport.FunctionalTest, keepReportFile);
                     }
 
-                    break;
+                    return true;
 
                 case TypeOfReport.Maintenance:
                     {
@@ -69,11 +80,25 @@
                         aquariusMaintenanceReport.FinalizeReportTables();
                         aquariusMaintenanceReport.GenerateReport(GetFinalizedReportPath());
 
-                        await ExportReportAsync();
-                        base.DeleteFile(TypeOfReport.Maintenance);
+                        await ExportAndCleanUpAsync(TypeOfReport.Maintenance, keepReportFile);
                     }
 
-                    break;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private async Task ExportAndCleanUpAsync(TypeOfReport typeOfReport, bool keepReportFile)
+        {
+            // This is called only after GenerateReport has returned, and DeleteFile runs only after
+            // the export completes. If the export throws, the file is left in place.
+            await ExportReportAsync();
+
+            if (!keepReportFile)
+            {
+                base.DeleteFile(typeOfReport);
             }
         }
 
